A caller that fades to black can be told when the screen is covered, but a caller that fades back has no such signal, and input is let through while the screen is still fully black. Let FadeToTransparent also take a requester and a method name, with "FadedToTransparent" sent when the name is empty, and message the requester once when opacity drops below 5 percent. Let the caller also choose to keep input blocked until that moment. A newer fade in either direction should drop a pending request. Plain FadeToTransparent() must keep releasing input at once.

The two directions of this effect are not equal today. On the way to black, Update checks transitionInvoker and, once the material's alpha is above 0.95, sends it either the method name it was given or "FadedToBlack". On the way back, Update only lerps the color toward transparent and lowers fadeToTransparent when the color matches. Nobody is told anything, so a caller that wants to start a countdown or an intro animation on a visible screen has to guess when that is.

Watching the fadeToTransparent flag from outside is a poor substitute. The lerp closes a fraction of the remaining gap per frame, so its tail is long. With transitionSpeed at 5 and 60 frames per second the factor is about 0.083, and alpha falls below 0.05 on frame 35, a little under 0.6 seconds in. The flag only drops when the color compares equal to transparent, and since Unity's Color comparison has a tolerance of roughly a hundred-thousandth, that takes well over a hundred frames. The player sees a clear screen long before the flag says so.

Input has a related gap. FadeToTransparent calls blockInput.SetActive(false) first and then sets the color to fullBlack, so clicks are accepted from the very moment the screen is completely covered. That may suit some scenes, and existing callers get it today, so it has to remain the default. A caller that wants the block held until the player can see what is being clicked has no way to ask for it, and the natural release point is the same moment as the missing message.

The threshold should mirror the one for black. Black counts as reached above 95 percent opacity, so clear counts as reached below 5 percent. I prefer that to waiting for the exact color, because it gives both directions about the same delay and avoids the long tail. The lerp itself keeps running after the message, so the last few percent still fade out smoothly.

The tempting shortcut is to reuse transitionInvoker and methodToInvoke for both directions. That breaks in the most likely use. A requester that receives the black message may well call FadeToTransparent with itself as requester right there, and when SendMessage returns, Update sets transitionInvoker to null. With one shared slot the new request would be wiped before it was ever served. So the fade back gets its own requester, method name and input flag, and the black side keeps its slot and its order of sending first and clearing afterwards.

For the fade back I reverse that order. FinishReveal copies the pending values into locals, drops them, releases input if asked, and only then sends the message. If the receiver starts another fade from inside its handler, whatever it registers survives, because nothing is cleared after the message. Releasing input before the message also matters: a handler that immediately asks for a blocked fade should not have its block undone by the one that just ended.

Choosing between a supplied method name and a default one is now needed twice, so I move it into SendFadeMessage and have the black side call it with "FadedToBlack". It makes the same comparison with string.Empty and calls SendMessage in the same way, so a black requester gets exactly what it gets now. A requester for the fade back that passes an empty name receives "FadedToTransparent".

Taking one concrete case, suppose a caller fades back with input held and the frame step makes alpha go from 0.052 to 0.048. Under the present lines that frame merely stores the new color, and the block has been off since the call. Under the new lines the same frame switches blockInput off and messages the requester. On the next frame alpha is about 0.044, FinishReveal runs again, finds no requester and no held input, and does nothing, so the message goes out once. A very long frame is safe too: Color.Lerp clamps its factor at 1, alpha lands at 0, and that is still below 0.05.

I also call FinishReveal when the flag is lowered. With transparent at zero alpha that call finds nothing left to do. If someone tunes transparent to an alpha of, say, 0.1, the threshold is never crossed, and without this second call a held block would stay on for good. Lowering the flag before the call matters here, since a handler that starts a new fade back sets the flag again and must not have it cleared afterwards.

Interrupted fades need a rule. If a fade to black starts while a fade back is still pending, the screen is no longer about to be clear, so both FadeToBlack overloads drop the request. Otherwise the old request would linger until the next fade back replaced it. If input was held at that point, the parameterless FadeToBlack leaves the block on, which is reasonable for a screen going dark, and the next plain FadeToTransparent releases it at once. A new fade back simply replaces the earlier request.

A requester may also vanish, since this object persists across scene loads and the requester probably does not. A destroyed GameObject compares equal to null in Unity, so the message is skipped, while the input release does not depend on the requester and still happens. One limit stays: the lerp uses Time.deltaTime, so with the time scale at zero the fade does not advance and a held block stays on until time runs again. That matches how fades already behave, and the hold is opt-in, so I leave it alone.

Compatibility comes down to the parameterless FadeToTransparent, which SetUpMatch and LoadingManager call after waiting for fadeToBlack to drop. It forwards with no requester, an empty name and no hold, so blockInput is switched off first, then the color and flags are set as now. SplashScreen passes its own object and "FadedToBlack" to the black side, which keeps its signature. FinishReveal touches blockInput only when a hold was requested, so a fade that runs without any request never depends on that reference.

Tests should pin down a few things. A requester given to the fade back gets exactly one message, not before alpha is under 0.05, and "FadedToTransparent" when the name is empty. With the hold requested, blockInput stays active until that same frame; without it, it is inactive right after the call. Starting a fade to black midway means the old requester hears nothing, even after a later plain fade back completes. The last case worth having is a black handler that requests a fade back from inside its own message, because that is the one a shared slot would silently lose.

@@ -2,8 +2,9 @@
  * Persistent singleton that fades a full-screen material between black and transparent across
  * scene loads. Update lerps the material color toward the target of whichever flag is set and
  * clears the flag once the color matches. A caller can pass a requester that is messaged when the
- * fade to black passes 95 percent opacity. Requested fades switch input blocking on, and fading
- * back switches it off.
+ * fade to black passes 95 percent opacity, or when the fade back drops below 5 percent. Requested
+ * fades to black switch input blocking on. Fading back switches it off, at once by default or, if
+ * the caller asks for it, only when the screen counts as clear.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	string 				methodToInvoke = string.Empty;
 	float 				transitionSpeed = 5.0f;
 
+	// Pending request of the fade back. Kept apart from the fade to black, whose requester may ask
+	// for the fade back while it is still being messaged.
+	GameObject			revealInvoker = null;
+	string				revealMethod = string.Empty;
+	bool				releaseInputWhenClear = false;
+
 	void Awake()
 	{
 		// Only the first instance claims the static slot and survives loads; later copies destroy
@@ -53,14 +60,7 @@
 			{
 				if(fadeMaterial.color.a > 0.95f)
 				{
-					if(methodToInvoke == string.Empty)
-					{
-						transitionInvoker.SendMessage("FadedToBlack");
-					}
-					else
-					{
-						transitionInvoker.SendMessage(methodToInvoke);
-					}
+					SendFadeMessage(transitionInvoker, methodToInvoke, "FadedToBlack");
 
 					// Cleared so that the requester is messaged only once per fade.
 					transitionInvoker = null;
@@ -75,15 +75,24 @@
 		if(fadeToTransparent && fadeMaterial.color != transparent)
 		{
 			fadeMaterial.color = Color.Lerp(fadeMaterial.color, transparent, Time.deltaTime*transitionSpeed);
+
+			if(fadeMaterial.color.a < 0.05f)
+			{
+				FinishReveal();
+			}
 		}
 		else if(fadeToTransparent)
 		{
 			fadeToTransparent = false;
+
+			// Only has work left if the transparent color itself is above the threshold.
+			FinishReveal();
 		}
 	}
 
 	public void FadeToBlack()
 	{
+		DropRevealRequest();
 		fadeMaterial.color = transparent;
 		fadeToBlack = true;
 		fadeToTransparent = false;
@@ -91,6 +100,7 @@
 
 	public void FadeToBlack(GameObject requester, string methodToInvoke)
 	{
+		DropRevealRequest();
 		blockInput.SetActive(true);
 		fadeMaterial.color = transparent;
 		fadeToBlack = true;
@@ -101,7 +111,23 @@
 
 	public void FadeToTransparent()
 	{
-		blockInput.SetActive(false);
+		FadeToTransparent(null, string.Empty, false);
+	}
+
+	// Messages the requester once the screen counts as clear. An empty method name sends
+	// "FadedToTransparent". Input is let through at once.
+	public void FadeToTransparent(GameObject requester, string methodToInvoke)
+	{
+		FadeToTransparent(requester, methodToInvoke, false);
+	}
+
+	// With holdInput set, input stays blocked until the screen counts as clear.
+	public void FadeToTransparent(GameObject requester, string methodToInvoke, bool holdInput)
+	{
+		blockInput.SetActive(holdInput);
+		revealInvoker = requester;
+		revealMethod = methodToInvoke;
+		releaseInputWhenClear = holdInput;
 		fadeMaterial.color = fullBlack;
 		fadeToTransparent = true;
 		fadeToBlack = false;
@@ -118,6 +144,46 @@
 		Invoke("LoadScene",0.1f);
 	}
 
+	// Called on every frame below the threshold; only the first call finds a pending request.
+	void FinishReveal()
+	{
+		GameObject requester = revealInvoker;
+		string method = revealMethod;
+		bool releaseInput = releaseInputWhenClear;
+
+		// Dropped before the message goes out, because the requester may start another fade from it.
+		DropRevealRequest();
+
+		if(releaseInput)
+		{
+			blockInput.SetActive(false);
+		}
+
+		if(requester != null)
+		{
+			SendFadeMessage(requester, method, "FadedToTransparent");
+		}
+	}
+
+	void DropRevealRequest()
+	{
+		revealInvoker = null;
+		revealMethod = string.Empty;
+		releaseInputWhenClear = false;
+	}
+
+	void SendFadeMessage(GameObject requester, string method, string defaultMethod)
+	{
+		if(method == string.Empty)
+		{
+			requester.SendMessage(defaultMethod);
+		}
+		else
+		{
+			requester.SendMessage(method);
+		}
+	}
+
 	void LoadScene()
 	{
 		Application.LoadLevel(sceneToFade);
